When a diamond is missing one of its inspector references, or the scene has no DiamondManager, it fails in Start or on the first laser hit with a bare null reference. Diamonds usually share the same name, so nothing says which one is broken or what it lacks.

Each diamond should report clearly what it is missing and where it sits.

Start dereferences `mesh` on its first line. It then calls `DiamondManager.instance.RegisterDiamond(this)` and touches `RayFXFirstHit`. `meshGlow` and `RayFXIdle` are first used later, in LaserHit and AnimateIn. If any of these is unset, or the manager has no instance yet, Unity logs a NullReferenceException. That log carries only a stack trace. Levels build their diamonds as objects all named "Diamond" at different x/z spots. So a broken one can't be told apart from the rest, and the trace doesn't say which field was null.

I want one check at the top of Start that logs an error per missing dependency. Each message names the field and includes the diamond's name and `transform.position`, so the broken one can be found. Each log passes `this` as the context object, so clicking the message in the console selects that diamond. I keep it to logging and do not return early or skip registration. Bailing out would change how many diamonds the manager counts, and that decides when a level ends. The existing failure still happens exactly as before, now preceded by a readable explanation.

I considered adding null guards around each use in LaserHit, LaserHitStop and AnimateIn. That would scatter checks through the animation code and hide a broken prefab rather than surface it. A single report at startup covers every reference once, and at the moment the scene is loaded.

The check reads only inspector fields, the diamond's name and position, and `DiamondManager.instance`. It runs before anything else in Start, so it reports even when the very next line throws. Take a diamond at (8, 0, 4) whose `RayFXIdle` is unset. Today Start succeeds, and AnimateIn later throws a NullReferenceException with no detail. With the check, Start also logs "Diamond 'Diamond' at (8.0, 0.0, 4.0) has no RayFXIdle assigned." Take a scene with no manager. Today Start throws at the registration call. Now the same exception is preceded by an error saying the diamond found no DiamondManager instance and will not be counted. A fully wired diamond logs nothing. A test should pin down both cases: a fully wired diamond produces no log, and each missing field yields exactly one error naming it.

@@ -21,6 +21,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		ReportMissingReferences();
 		mesh.transform.localScale = new Vector3(0,0,0);
 		// A diamond counts toward the level total only once its Start has run.
 		DiamondManager.instance.RegisterDiamond(this);
@@ -95,4 +96,19 @@
         LeanTween.scale(mesh, new Vector3(1.2f, 1.2f, 1.2f), 0.4f);
         LeanTween.scale(mesh, new Vector3(1.0f, 1.0f, 1.0f), 1.4f).setEase(LeanTweenType.easeOutElastic).setDelay(0.41f).setOnComplete(IdleAnimation);
     }
+
+    /// <summary>
+    /// Logs one error per missing dependency, naming this diamond and its position, so a broken
+    /// prefab or scene points at the right diamond instead of failing with a bare null reference.
+    /// Nothing is skipped here; the usual failure still follows.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        string where = "Diamond '" + name + "' at " + transform.position;
+        if (mesh == null) Debug.LogError(where + " has no mesh assigned.", this);
+        if (meshGlow == null) Debug.LogError(where + " has no meshGlow assigned.", this);
+        if (RayFXFirstHit == null) Debug.LogError(where + " has no RayFXFirstHit assigned.", this);
+        if (RayFXIdle == null) Debug.LogError(where + " has no RayFXIdle assigned.", this);
+        if (DiamondManager.instance == null) Debug.LogError(where + " found no DiamondManager instance and will not be counted.", this);
+    }
 }
